The check that asks whether a paste would land on rows that already have tags can give a wrong answer. When several rows share an address, or when a row inside the paste range has no address, it stops looking and misses named rows further down, so a paste can reach existing tags with no sign of it. When the number of rows to paste is zero, it searches the rest of the grid and can report a tag that the paste would never touch. The answer should cover exactly the rows requested, starting at the paste address.

`CheckIfAnyTagExistsOnPasteRequest` has to say whether any of the next `numberOfRowsToCheck` tag rows, beginning at `currentTagAddress`, already has a name. The present code does not walk those rows by position. It loops over the grid from index 0 and handles a row only when its address equals `currentTagAddress`. It then asks `GetNextAddress` which address to wait for next. The walk is therefore only as reliable as the addresses are, and it silently assumes that each address is non-empty and occurs once.

Repeated addresses break that assumption. `GetNextAddress` starts from index 0 on every call and returns the address that follows the first match, not the address that follows the row just handled. Take three rows with addresses A, A and B, where only the B row is named, and a count of 3. The first row matches, the count becomes 2, and the next address is A. The second row matches, the count becomes 1, and `GetNextAddress` again finds the first A and returns A. The B row does not match A, so the loop ends and the method returns false, although the third row has a name.

A row without an address causes a similar miss. If the row after the current one is an `ITagRowItem` with an empty address, `GetNextAddress` returns that empty string, and the `string.IsNullOrEmpty` test breaks the loop. The same empty string also stands for "no further row", so the caller of `GetNextAddress` cannot tell a gap from the end of the grid. With rows A, an empty address and C, where only C is named, a count of 3 gives false today.

The count itself has an edge case too. It is decremented before it is compared with 0, so a count of 0 becomes -1 and the `numberOfRowsToCheck == 0` test never succeeds. With unnamed rows A and B, a named row C and a count of 0, the walk goes on to C and returns true. The paste code passes `formatter.RowCount` as this argument, so an empty paste probably could produce that value. A request for no rows should not find a tag anywhere.

The first two faults come from using the address as a cursor, so I want to use the address once, to find the start, and the row index from then on. `GetRowIndexAtAddress` already does the first part: it returns the first match, or -1 when no `ITagRowItem` has the address. The paste code also uses it to compute its start index from the same paste address, so the check and the paste begin at the same row. After that, the loop runs forward from the start index while rows remain in the grid and `numberOfRowsToCheck` is above 0.

I considered keeping `GetNextAddress` and giving it the current index, so that it would look only at later rows. That would cure the repeated addresses, but an empty address would still look like the end of the grid, and the outer loop would still skip rows until an address matched. Testing the count before decrementing it would fix only the zero case. Walking by index removes the need for a next address altogether, so `GetNextAddress`, which is private and has no remaining purpose, can go.

With the new loop, the A, A, B example starts at index 0, uses one unit of the count for each row, and returns true at the named third row. The example with the empty address also returns true at C. With a count of 0 the loop condition is false at once, and the result is false. A negative count behaves in the same way.

An address that is not in the grid still has to give false. Since `GetRowIndexAtAddress` reports that as -1, I need an explicit return before the loop, or the loop would begin at an invalid index. Objects that are not an `ITagRowItem` are still passed over without using up the count. A paste range that runs beyond the last row simply ends with the grid, because the loop condition also tests `GetRowCount`.

One choice deserves a check against the paste code: a tag row with an empty address now counts as one of the requested rows. That fits a paste that fills consecutive tag rows, which is probably what happens, but if the paste skips such rows, the range would have to be counted differently. For a grid where every address is present and unique, and for a positive count, the visited rows are the same as before, so the result does not change there.

Tests should pin down the three failing inputs: repeated addresses with a named row behind them, an empty address in the middle of the range, and a count of 0 with a named row further down. They should also cover both sides of the range limit. With A, B and C where only C is named, a count of 2 gives false and a count of 3 gives true. An unknown start address should give false. The summary comment has to describe rows instead of following addresses, and I use that last example in it.

@@ -418,68 +418,38 @@
         }
 
         /// <summary>
-        /// Walks the grid forward from the row at currentTagAddress through up to
-        /// numberOfRowsToCheck following addresses and stops at the first row that has a name.
-        /// Example: rows A, B, C, none named, starting at A with a count of 2. A matches, so the
-        /// count becomes 1 and the next address is B. B matches at a later index, so the count
-        /// becomes 0. Its next address is C, but the count of 0 breaks the loop and the method
-        /// returns false.
+        /// Checks up to numberOfRowsToCheck tag rows, starting with the first row at
+        /// currentTagAddress, and returns true as soon as one of them has a name. Rows are taken
+        /// by grid position, so repeated or empty addresses do not end the walk. A count of zero
+        /// or less, or an address that is not in the grid, gives false.
+        /// Example: rows A, B, C, only C named, starting at A. A count of 2 looks at A and B and
+        /// returns false; a count of 3 reaches C and returns true.
         /// </summary>
         internal static bool CheckIfAnyTagExistsOnPasteRequest(GridViewData viewData, string currentTagAddress, int numberOfRowsToCheck)
         {
-            for (int i = 0; i < viewData.GetRowCount(); i++)
+            // The address is used only to find the first row; from there on the index decides.
+            int startIndex = GetRowIndexAtAddress(viewData, currentTagAddress);
+            if (startIndex == -1)
+            {
+                return false;
+            }
+
+            for (int i = startIndex; i < viewData.GetRowCount() && numberOfRowsToCheck > 0; i++)
             {
                 ITagRowItem row = viewData.RowFromIndex(i) as ITagRowItem;
-                if (row != null && row.Address == currentTagAddress)
-                {
-                    // The count drops before the zero test, so a count of 1 looks at exactly one
-                    // row.
+                if (row != null)
+                {
+                    // Every tag row uses up one of the rows to check, whatever its address is.
+                    // Objects of other types are passed over without being counted.
                     numberOfRowsToCheck--;
                     if (!string.IsNullOrEmpty(row.TagName))
                     {
                         return true;
                     }
-
-                    // The next address is found by a separate full scan, and the outer loop goes
-                    // on from its own index. This works because GetNextAddress returns the row
-                    // that follows the match.
-                    currentTagAddress = GetNextAddress(viewData, currentTagAddress);
-                    if (string.IsNullOrEmpty(currentTagAddress) || numberOfRowsToCheck == 0)
-                    {
-                        break;
-                    }
                 }
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// Returns the address of the first ITagRowItem after the first row whose address equals
-        /// currentTagAddress. Rows of other types are skipped. An empty string means either no row
-        /// matched or the match was the last row.
-        /// </summary>
-        private static string GetNextAddress(GridViewData viewData, string currentTagAddress)
-        {
-            bool isCheckNextTagAddress = false;
-            for (int i = 0; i < viewData.GetRowCount(); i++)
-            {
-                ITagRowItem row = viewData.RowFromIndex(i) as ITagRowItem;
-                if (row != null)
-                {
-                    if (isCheckNextTagAddress)
-                    {
-                        return row.Address;
-                    }
-
-                    if (row.Address == currentTagAddress)
-                    {
-                        isCheckNextTagAddress = true;
-                    }
-                }
-            }
-
-            return string.Empty;
         }
         
         /// <summary>
